The warrior selection list on the expedition table only works well with a mouse. Opening it selects nothing, so a keyboard or gamepad user has no starting point. The details panel only reacts to the pointer entering or leaving an element, so moving between warriors with navigation never shows who is highlighted. After closing, the event system can still hold a button from a list that is hidden.

When the list opens with at least one warrior, the first one should be selected. The details panel should follow the navigation selection. Mouse hover should keep working on top of that.

Today `Open` hides the details panel, destroys the old elements, creates one element per warrior from `_raidsManager.Warriors` that is not drafted, and activates the list. Each element gets three hooks. A click listener routes to `ElementClickedHandler`, `OnPointerEnterAction` calls `ShowInfo`, and `OnPointerExitAction` calls `HideInfo`. Nothing in that flow touches the UI event system. The only way the details panel ever becomes visible is a pointer entering an element.

That is the cause of the gap. Each element exposes a `Button`, and buttons are selectables, so a submit press on a focused button already raises `onClick`. Selection itself is never set or read, though. When the list opens, nothing is focused unless the event system happens to hold a leftover selection. Even if a user does reach an element through navigation, the panel stays hidden, because selection changes are not pointer events. For someone on a gamepad, picking a warrior means choosing blind.

Two things are needed. When the list opens, focus goes to the first element, so navigation has a starting point. The panel follows whatever element the event system has selected. I also want the two input paths to work together rather than fight. When the pointer leaves an element, the panel should fall back to the selected warrior, not go blank. If none of the elements is selected, it hides as it does now.

To know which element a selected object belongs to, I keep the created elements in a list filled in `CreateElements` and cleared in `RemoveAllElements`. A lookup by `Button.gameObject` maps the event system's `currentSelectedGameObject` back to its `ExpeditionTableUiWarrior`. I considered asking the selected object for the `ExpeditionTableUiWarrior` component instead. That would tie the lookup to where the prefab places its button relative to the component, and it could also match elements from some other list. The explicit list only matches what this selection created.

For following the selection I use `Update` and compare the current selected object with the one seen last frame. When it changes, the panel shows the matching element or hides if the new selection is not one of ours. The event system has no change event to subscribe to. The alternative is adding select handlers to each element, which would mean changing the warrior element class, and I want this change to stay in the selection list. The comparison is cheap, and `Update` only runs while the list is active, which is exactly when it matters.

Pointer exit now goes to a small handler instead of `HideInfo` directly. That handler looks up the current selection and either shows it or hides the panel. `HideInfo` keeps its signature, so the new handler has the same shape and subscribes the same way. Pointer enter still calls `ShowInfo` directly, so hovering over a warrior always previews that warrior, whatever is selected. The comment above those subscriptions says the pointer hooks show the panel on enter and hide it on exit. That is no longer true, so I rewrite it.

Selecting the first element happens in `Open` after the elements are created and the object is active. Selecting an inactive object would be pointless. The comment in `Open` about hiding the panel first still holds: `HideInfo` runs before anything else. I extend that comment to explain the new step. Right after opening, the panel shows the first warrior as soon as the next `Update` sees the new selection. Mouse users see this too, a visible change I accept because the panel now mirrors the focused warrior. `RemoveAllElements` also resets the remembered selection. The freshly selected element then always counts as a change, even if the event system reports it in the same frame the old objects are still pending destruction.

In `Close`, I drop the event system's selection, but only when it points at one of our elements. Otherwise a hidden button would keep focus, and navigation input would go nowhere until something else took it. I do not want to clear a selection that belongs to some other part of the table, so the check goes through the same lookup. The remembered selection is reset there too. The existing clearing of `OnSelected` stays as it is, as does the caller's habit of calling `Close` once during setup before the first `Open`. With an empty list, the lookup finds nothing and nothing is cleared.

Take three warriors, A drafted and B and C free. With the present lines, `Open` builds two elements, B and C, and the panel stays hidden. Pressing down on a gamepad probably does nothing, because nothing is selected. Even after focus lands on C somehow, the panel stays hidden until the mouse moves over an element. With the new lines, `Open` builds the same two elements and selects B. On the next frame, `Update` sees B's button and shows B. Pressing down moves selection to C and the panel switches to C. Hovering B shows B, and moving the pointer away shows C again instead of hiding.

If every warrior is drafted, `CreateElements` adds nothing, the list stays empty, and the first-element selection returns early. `Update` sees either no selection or one that is not ours, so the panel stays hidden, exactly as today. If there is no event system in the scene, `EventSystem.current` is null. The selection step and the lookups then treat it as "nothing selected", so the list behaves like today's pointer-only version instead of throwing.

Clicks are unchanged. `ElementClickedHandler` still posts the select sound on the camera captured in `Initialize` and raises `OnSelected` with the element. Submit from a keyboard or gamepad reaches the same handler through `onClick`, so the caller that subscribes to `OnSelected` before each `Open` gets the same element either way. Clicking an element with the mouse also selects its button. The panel then keeps showing that warrior after the pointer leaves, which is consistent with the new fallback.

The new code needs `System.Collections.Generic` for the list and `UnityEngine.EventSystems` for the event system. Both are part of what the file already builds on, since `Button` comes from the same UI package. I also update the header comment, because it currently describes the panel as driven only by the pointer.

A test should pin down four things. After `Open` with free warriors, the selected object is the first element's button and the panel shows that warrior on the next frame. Moving the selection to another element updates the panel. Pointer exit falls back to the selected warrior, and hides the panel when the selection is elsewhere. `Close` clears the selection when it is one of our buttons and leaves a foreign selection alone. A case with every warrior drafted should confirm that nothing gets selected and the panel stays hidden.

@@ -1,12 +1,16 @@
 /*
  * Lists each warrior from the raids manager that is not drafted as a clickable element. While the
- * pointer is over an element, a details panel shows that warrior. A click plays a sound and
+ * pointer is over an element, a details panel shows that warrior; otherwise the panel follows the
+ * element selected through the event system, so keyboard and gamepad users see the same details.
+ * Opening selects the first element when there is one. A click or submit plays a sound and
  * reports the element through OnSelected. Initialize must run before Open, because Open rebuilds
  * the list from the raids manager each time it is called. Close clears every OnSelected
  * subscriber, so a caller has to subscribe again for each new opening.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using ElleLia.VF.DateTime.Logic;
 using ElleLia.VF.Items.Data;
 using ElleLia.VF.Raids.Data;
@@ -31,6 +35,10 @@
 
         private Camera _currentCamera;
 
+        private readonly List<ExpeditionTableUiWarrior> _elements = new List<ExpeditionTableUiWarrior>();
+
+        private GameObject _lastSelectedObject;
+
         #endregion FIELDS
 
 
@@ -47,11 +55,13 @@
         internal void Open()
         {
             // The details panel is hidden first, so it never shows a warrior left over from an
-            // earlier opening.
+            // earlier opening. The first element is selected once the list is active, so
+            // keyboard and gamepad navigation has a starting point and the panel follows it.
             HideInfo();
             RemoveAllElements();
             CreateElements();
             gameObject.SetActive(true);
+            SelectFirstElement();
         }
 
         internal void Close()
@@ -59,6 +69,13 @@
             // Setting the event to null drops every subscriber, so a later click cannot reach a
             // listener from a previous opening.
             OnSelected = null;
+            // A selection that points at one of the elements is dropped, so the event system does
+            // not keep focus on a hidden button. A selection elsewhere on the table is left alone.
+            if (FindElement(GetSelectedObject()) != null)
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
+            _lastSelectedObject = null;
             gameObject.SetActive(false);
         }
 
@@ -70,6 +87,9 @@
                 // loop visits every old element.
                 Destroy(_warriorsGroup.GetChild(i).gameObject);
             }
+
+            _elements.Clear();
+            _lastSelectedObject = null;
         }
 
         private void CreateElements()
@@ -87,10 +107,11 @@
                 // own element.
                 uiController.Button.onClick.AddListener(() => ElementClickedHandler(uiController));
                 uiController.IsAvailable = true;
-                // The pointer hooks drive the details panel, showing it on enter and hiding it on
-                // exit.
+                // The pointer hooks drive the details panel, showing it on enter and falling back
+                // to the selected element, or hiding it, on exit.
                 uiController.OnPointerEnterAction += ShowInfo;
-                uiController.OnPointerExitAction += HideInfo;
+                uiController.OnPointerExitAction += PointerExitHandler;
+                _elements.Add(uiController);
             }
         }
 
@@ -118,6 +139,61 @@
         {
             _warriorInfo.gameObject.SetActive(false);
         }
+
+        private void Update()
+        {
+            // The event system raises no change event, so the selection is compared with the one
+            // seen last frame and the panel only reacts when it moves.
+            GameObject selectedObject = GetSelectedObject();
+            if (selectedObject == _lastSelectedObject) { return; }
+
+            _lastSelectedObject = selectedObject;
+            ShowSelectedOrHide();
+        }
+
+        private void PointerExitHandler()
+        {
+            // Leaving an element falls back to the selected warrior instead of leaving the panel
+            // empty while navigation still holds one.
+            ShowSelectedOrHide();
+        }
+
+        private void ShowSelectedOrHide()
+        {
+            ExpeditionTableUiWarrior selectedElement = FindElement(GetSelectedObject());
+            if (selectedElement != null)
+            {
+                ShowInfo(selectedElement);
+            }
+            else
+            {
+                HideInfo();
+            }
+        }
+
+        private void SelectFirstElement()
+        {
+            if (_elements.Count == 0 || EventSystem.current == null) { return; }
+
+            EventSystem.current.SetSelectedGameObject(_elements[0].Button.gameObject);
+        }
+
+        private GameObject GetSelectedObject()
+        {
+            return EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        }
+
+        private ExpeditionTableUiWarrior FindElement(GameObject p_object)
+        {
+            if (p_object == null) { return null; }
+
+            foreach (ExpeditionTableUiWarrior element in _elements)
+            {
+                if (element != null && element.Button.gameObject == p_object) { return element; }
+            }
+
+            return null;
+        }
         #endregion INTERACTIONS
     }
 }
